Uploading a picture in the quick-sell flow gives no sign of how far it has got. The upload can take up to a minute, and the UI can only show a spinner. The upload also does not really stream. It never declares a body length, so the HTTP stack keeps the whole multipart body in memory and sends it only at the end, although its comment claims otherwise. Callers should be able to follow upload progress, large files should go out as they are read, and existing callers must keep working unchanged. The upload path should also stop keeping its own hand-copied version of the request setup that every other call uses.

UploadImage builds its own HttpWebRequest. It sets method, timeouts, user agent and a multipart content type, then copies the device, fingerprint, client and token headers line for line from Request. A comment admits this is a copy. It then opens the file, opens the request stream, writes the part header, copies the file in 81920-byte chunks, writes the closing boundary and reads the reply. The chunk loop's comment says the image is never held in memory at once.

That claim does not hold. The request never gets a ContentLength, never turns on chunked sending, and leaves AllowWriteStreamBuffering at its default of true. In that state HttpWebRequest collects everything written to the request stream in memory and sends it when the stream is closed. Copying in 80 KB chunks only moves bytes from one buffer to another, so the whole body still sits in memory. Each write also returns almost at once, which makes progress reporting pointless: any counter would jump to 100% long before a byte reaches the network.

Real progress and real streaming depend on the same change. The exact body length has to be declared and write buffering switched off before the request stream is opened. The length is knowable: it is the UTF-8 byte count of the part header, plus the file length, plus the byte count of the closing boundary. So the two framing pieces have to be encoded before sending starts, not interleaved with the writes as now. With the length declared and buffering off, each Write hands bytes to the connection, and a callback after each chunk reflects what has actually left the process.

For the caller-facing shape, I keep UploadImage(string token, string filePath) exactly as it is. The quick-sell form calls it with two arguments inside Task.Run, so I add a three-argument overload taking an Action<long, long>, and the two-argument form forwards with null. The callback gets the file bytes sent so far and the file size. Counting only file bytes, not multipart framing, gives a number a UI can put beside the file size without explanation. It fires once with 0 after the part header is written and again after every chunk. It runs on the uploading thread, so a form has to marshal to the UI thread itself. The quick-sell code already wraps the call in Task.Run, so that is the expected use.

I considered setting SendChunked instead of a length. Chunked transfer also avoids buffering, but it changes the wire format the upload endpoint receives, and that endpoint has only ever seen a request with a plain length. A declared length keeps the bytes on the wire identical to today's, so the server sees nothing new.

The length is set in a small helper that declares ContentLength, turns off AllowWriteStreamBuffering and returns GetRequestStream(). That lets the existing stacked using pair stay in shape: the file opens first, and the stream is opened with the length computed from fs.Length. The existing comment about opening the file first still holds, since a missing file throws from File.OpenRead before any request stream exists, so it still comes back as Code -1 with "上传失败：" and the exception text.

The header duplication belongs to the same rework. Streaming makes UploadImage depend on request details, and I do not want it drifting from Request while I change it. I pull the shared setup into one builder that takes method, path, token, timeout and content type. It sets Method, Timeout, ReadWriteTimeout, UserAgent, ContentType, X-Device-Id, X-Device-Fp, clientApp, appType and, for a non-empty token, Authorization and token. These are in the same order and have the same values as both copies today. Request passes "application/json;charset=utf-8", and the upload passes the multipart type with its boundary, so the server sees identical headers from both paths. The comments about the percent-escaped fingerprint and the doubled token move into the builder. The comment saying the upload builds its own request goes away, because that is no longer true. WebRequest.Create still runs inside each caller's try, so an invalid URI still becomes Code -1.

Reading the reply is also duplicated: GetResponse, a UTF-8 StreamReader and Parse appear in both methods. I fold that into a helper that returns the parsed result. Both methods assign its value to result inside their try. An HTTP error status still surfaces as a WebException from GetResponse inside the helper, so it still reaches each method's own catch and goes through FromWebException as before.

Edge cases. If the file grows between opening and reading, the loop stops at the declared length, because each read is capped at Math.Min(buffer.Length, total - sent) and the loop condition checks sent < total. The body therefore never exceeds ContentLength. If the file shrinks, the loop ends early with fewer bytes than declared, and closing the request stream throws. Either catch turns that into Code -1, which is right for a file changing mid-upload. An empty file gives total 0: the loop body never runs, the callback fires once with (0, 0), and the body is just header plus tail, as today.

With buffering off, HttpWebRequest cannot send the body a second time, so a redirect or authentication challenge on the upload endpoint can no longer be replayed. Auth here is an explicit Bearer header, not a challenge, so this should not matter in practice. I note it in the helper's comment.

If the callback throws, the exception escapes the loop and the usings close the file and the stream, but closing a stream with fewer bytes than declared throws, so that exception replaces the callback's and either catch reports Code -1. I document that rather than swallowing the error. A UI bug that silently stops progress would be harder to notice than a failed upload.

Take a concrete case: a 200,000-byte image uploaded with a progress callback. Today nothing can report progress. The body goes into HttpWebRequest's buffer, and the network send happens when the using block closes the stream. Under the new lines, ContentLength becomes headBytes.Length + 200000 + tail.Length. The callback sees (0, 200000), then (81920, 200000), (163840, 200000) and (200000, 200000) as the chunks of 81920, 81920 and 36160 bytes are written. The reply is parsed as before, and the "url" the form reads from Root is unaffected. The two-argument call from the form takes the same path with a null callback, and no callback runs.

For Request, a JSON call like MessageList(token, 1) behaves exactly as before. It gets the same headers from the builder, still sets ContentLength from the UTF-8 byte count before GetRequestStream, keeps buffering at its default, and parses the reply the same way. The test harness reroutes BaseUrl through a registered prefix, and both paths still build requests from BaseUrl + path, so that routing is unchanged.

A test should pin down the sequence of progress values for a file larger than one chunk, ending exactly at the file size. It should check that the rerouted handler sees a Content-Length equal to header plus file plus tail, and that the upload request carries the same X-Device-Id, clientApp, appType and token headers as a JSON call. It should also check that a callback which throws yields Code -1, and that a missing file still yields Code -1 without the callback ever being invoked.

@@ -159,61 +159,61 @@
 
         public static ApiResult UploadImage(string token, string filePath)
         {
+            return UploadImage(token, filePath, null);
+        }
+
+        /// <summary>
+        /// Sends the file as the single multipart part "file". When progress is not null it is
+        /// called on the uploading thread with the file bytes sent so far and the file size: once
+        /// with 0 before the first chunk and again after every chunk. An exception thrown by the
+        /// callback ends the upload and is reported like any other failure, as Code -1.
+        /// </summary>
+        public static ApiResult UploadImage(string token, string filePath, Action<long, long> progress)
+        {
             ApiResult result = new ApiResult();
             // The boundary is a fixed prefix plus the current tick count in hex, so it changes on
             // each call and is unlikely to appear inside the file bytes.
             string boundary = "----MHXY" + DateTime.Now.Ticks.ToString("x");
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BaseUrl + "/api/aliyun/oss/upload");
-                req.Method = "POST";
-                req.Timeout = 60000;
-                req.ReadWriteTimeout = 60000;
-                req.UserAgent = "MHXYShoutHelper/1.0";
-                req.ContentType = "multipart/form-data; boundary=" + boundary;
-                // Same header set as Request, because this path builds its own HttpWebRequest
-                // instead of going through it.
-                req.Headers["X-Device-Id"] = AppConfig.DeviceId;
-                req.Headers["X-Device-Fp"] = Uri.EscapeDataString("pc|windows|" + Environment.OSVersion.VersionString);
-                req.Headers["clientApp"] = "3";
-                req.Headers["appType"] = "h5";
-                if (!string.IsNullOrEmpty(token))
-                {
-                    req.Headers["Authorization"] = "Bearer " + token;
-                    req.Headers["token"] = token;
-                }
+                HttpWebRequest req = CreateRequest("POST", "/api/aliyun/oss/upload", token, 60000,
+                    "multipart/form-data; boundary=" + boundary);
+
+                // Multipart layout: opening boundary line, part headers with the file name, a blank
+                // line, the raw file bytes, then the closing boundary ending in "--". Both framing
+                // pieces are encoded before anything is sent, so the exact body length is known.
+                string head = "--" + boundary + "\r\n"
+                    + "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\n"
+                    + "Content-Type: image/png\r\n\r\n";
+                byte[] headBytes = Encoding.UTF8.GetBytes(head);
+                byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
                 // The file is opened before the request stream, so a missing file fails with Code
                 // -1 before any bytes are sent.
                 using (FileStream fs = File.OpenRead(filePath))
-                using (Stream requestStream = req.GetRequestStream())
+                using (Stream requestStream = OpenStreamingBody(req, headBytes.Length + fs.Length + tail.Length))
                 {
-                    // Multipart layout: opening boundary line, part headers with the file name, a
-                    // blank line, the raw file bytes, then the closing boundary ending in "--".
-                    string head = "--" + boundary + "\r\n"
-                        + "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\n"
-                        + "Content-Type: image/png\r\n\r\n";
-                    byte[] headBytes = Encoding.UTF8.GetBytes(head);
+                    long total = fs.Length;
+                    long sent = 0;
                     requestStream.Write(headBytes, 0, headBytes.Length);
-
-                    // File bytes are copied in 80 KB chunks so the whole image is never held in
-                    // memory at once.
+                    if (progress != null) progress(0, total);
+
+                    // File bytes are copied in 80 KB chunks and, with buffering off, leave as they
+                    // are written, so the whole image is never held in memory at once. Reading
+                    // stops at the declared length even if the file has grown meanwhile.
                     byte[] buffer = new byte[81920];
                     int read;
-                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    while (sent < total && (read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, total - sent))) > 0)
                     {
                         requestStream.Write(buffer, 0, read);
+                        sent += read;
+                        if (progress != null) progress(sent, total);
                     }
 
-                    byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
                     requestStream.Write(tail, 0, tail.Length);
                 }
 
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    result = Parse(reader.ReadToEnd());
-                }
+                result = ReadResponse(req);
             }
             catch (WebException wex)
             {
@@ -362,25 +362,7 @@
             ApiResult result = new ApiResult();
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
-                req.Method = method;
-                req.Timeout = timeoutMs;
-                req.ReadWriteTimeout = timeoutMs;
-                req.UserAgent = "MHXYShoutHelper/1.0";
-                req.ContentType = "application/json;charset=utf-8";
-                req.Headers["X-Device-Id"] = AppConfig.DeviceId;
-                // The fingerprint is percent-escaped, so the spaces in the OS version string and
-                // the pipe separators travel as %20 and %7C.
-                req.Headers["X-Device-Fp"] = Uri.EscapeDataString("pc|windows|" + Environment.OSVersion.VersionString);
-                req.Headers["clientApp"] = "3";
-                req.Headers["appType"] = "h5";
-                // A token is sent twice: as a Bearer Authorization header and as a plain token
-                // header.
-                if (!string.IsNullOrEmpty(token))
-                {
-                    req.Headers["Authorization"] = "Bearer " + token;
-                    req.Headers["token"] = token;
-                }
+                HttpWebRequest req = CreateRequest(method, path, token, timeoutMs, "application/json;charset=utf-8");
                 if (body != null)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(body);
@@ -389,11 +371,7 @@
                     req.ContentLength = data.Length;
                     using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
                 }
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    result = Parse(reader.ReadToEnd());
-                }
+                result = ReadResponse(req);
             }
             catch (WebException ex)
             {
@@ -407,6 +385,60 @@
                 result.Msg = "请求失败：" + ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a request carrying the settings and headers every call shares; both Request and
+        /// UploadImage start here, so the two paths cannot drift apart.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string path, string token, int timeoutMs, string contentType)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
+            req.Method = method;
+            req.Timeout = timeoutMs;
+            req.ReadWriteTimeout = timeoutMs;
+            req.UserAgent = "MHXYShoutHelper/1.0";
+            req.ContentType = contentType;
+            req.Headers["X-Device-Id"] = AppConfig.DeviceId;
+            // The fingerprint is percent-escaped, so the spaces in the OS version string and
+            // the pipe separators travel as %20 and %7C.
+            req.Headers["X-Device-Fp"] = Uri.EscapeDataString("pc|windows|" + Environment.OSVersion.VersionString);
+            req.Headers["clientApp"] = "3";
+            req.Headers["appType"] = "h5";
+            // A token is sent twice: as a Bearer Authorization header and as a plain token
+            // header.
+            if (!string.IsNullOrEmpty(token))
+            {
+                req.Headers["Authorization"] = "Bearer " + token;
+                req.Headers["token"] = token;
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Declares the exact body length and turns off write buffering before opening the request
+        /// stream, so bytes go out as they are written instead of being collected in memory and
+        /// sent when the stream closes. Writing more or fewer bytes than declared makes the write
+        /// or the close throw, and without buffering the body cannot be sent a second time.
+        /// </summary>
+        private static Stream OpenStreamingBody(HttpWebRequest req, long contentLength)
+        {
+            req.ContentLength = contentLength;
+            req.AllowWriteStreamBuffering = false;
+            return req.GetRequestStream();
+        }
+
+        /// <summary>
+        /// Waits for the reply and parses its body as UTF-8 JSON; an HTTP error status throws
+        /// WebException from here, which the callers pass to FromWebException.
+        /// </summary>
+        private static ApiResult ReadResponse(HttpWebRequest req)
+        {
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                return Parse(reader.ReadToEnd());
+            }
         }
 
         /// <summary>
